A stat can only show the effect of upgrade points once they have been spent. A screen that wants to show what another point would bring has to change the real point count and put it back afterwards.

Let callers try out points on an ActorStat and read the resulting upgrade, relic and total values, relic modifiers included. They can then either spend those points or drop them. Until they are spent, the actual values and UpgradePoints must stay as they are. Loading new data, setting the count or removing all points drops whatever was being tried out.

Refresh is the only place where the visible numbers of a stat come from, and it works from a single point count, data.UpgradePoints. It rounds the upgrade bonus into upgradeValue, rounds base plus bonus into totalValue, hands that sum to statModifiers as its base, and then overwrites totalValue with the StatFloat's TotalValue. No path through it answers the question of what the stat would be with two more points.

The only way to get that answer from the object itself is therefore to change the real count. AddUpgradePoint increments data.UpgradePoints, and going back means calling SetUpgradePoint with a remembered number. For that moment every reader of totalValue sees points that nobody has spent, and a missed restore turns a look at the next level into a purchase.

Clone looks like a way out, but it is not one. It feeds a new ActorStatVO through UpdateData on the copy, and UpdateData builds a fresh StatFloat. The header comment says that relic modifiers live only in the StatFloat, so the copy has none. A preview taken from a clone would be wrong for any stat that a relic touches, and those are the cases a player cares about most.

A caller could also work out the gain from the bonus formula alone, but that again leaves the relics out. The relic share probably depends on the base in some cases, for instance with percentage modifiers, so adding the old relicValue to a new upgrade sum would not be reliable either. The preview has to go through the same statModifiers instance with a different base.

So I keep a second number beside the spent points: stagedPoints, the points being tried out. It is an offset and not a target count, because the natural gesture is one more or one less on top of what is already there. It belongs to ActorStat and not to ActorStatVO, since the value object describes points that are really spent and a tentative count has no business in it.

The calculation moves out of Refresh into Calculate, which takes a point count and returns the total, with the upgrade and relic parts as out parameters. Refresh calls it twice, once for data.UpgradePoints plus stagedPoints and once for data.UpgradePoints alone. Both sets of numbers then share one formula and one rounding order, and they cannot drift apart. Properties cannot be passed as out arguments, so two locals carry the parts across.

The order of the two calls is deliberate. Calculate leaves its own sum behind as the base of statModifiers, and today that base always reflects the spent points once Refresh is done. Running the preview first and the spent points second keeps it that way. Nothing depends on it at present, because Calculate sets the base before it reads anything, but a later reader of statModifiers would otherwise pick up a tentative value.

Take a BaseValue of 100, one spent point and no relic modifiers. The bonus for one point is 116, so upgradeValue is 116 and totalValue 216. To learn the effect of a second point today, a caller runs AddUpgradePoint, after which UpgradePoints is 2, upgradeValue 219 and totalValue 319. With the new lines, StageUpgradePoints(1) leaves 1, 116 and 216 alone and puts 219 into previewUpgradeValue and 319 into previewTotalValue. CommitStagedPoints then returns 1 and moves the actual values to 2, 219 and 319.

The step from zero points is worth a second look, because the constant 5 in the bonus applies only from the first point on. With a BaseValue of 100 and nothing spent, totalValue is 100. Staging one point gives a preview of 216, a gain of 116, while the second point adds only 103. A caller that guessed the gain from the slope alone would get the first step wrong; the preview gets it right because it runs the real function. The comment there ties the 5 to a point being spent, so it has to mention staged points as well.

StageUpgradePoints accepts negative numbers so that a minus button can use the same call. The sum is held at zero from below, so staging can never dip into points that are already spent. With two staged, a call with -5 leaves zero and returns zero. Giving back spent points remains the job of RemoveAllUpgradePoints and SetUpgradePoint. There is no upper limit: the stat does not know how many points the player owns, so the caller has to check that, as it already must before AddUpgradePoint.

The existing mutators need a clear rule for what happens to staged points. SetUpgradePoint and RemoveAllUpgradePoints replace the spent count outright, and a leftover offset on top of a new absolute number would be a surprise, so both clear it. RemoveAllUpgradePoints still returns only the spent points; staged ones were never paid for and must not be refunded. AddUpgradePoint is relative, so the staged points simply stay on top of the extra one.

UpdateData clears the staged count too, because the new value object may describe an entirely different state. ActorDataModel fills an ActorStatVO with initiative from its balance data and passes it to UpdateData, and that call works exactly as before: with nothing staged, both calculations receive the same count and the actual values come out as they do now. A clone begins with nothing staged for the same reason, and I state that on Clone together with the missing relic modifiers.

The existing property names and method signatures stay, and the new members sit on ActorStat only. IActorStat lives elsewhere, and code that holds a stat through that interface will probably need a cast, or the interface will have to grow in a separate step. I prefer that to widening a contract that other stat classes may implement. The price at run time is a second pass through the StatFloat on each Refresh, which is small arithmetic that runs only when something changes.

Tests should pin the separation first: after staging, UpgradePoints, upgradeValue, relicValue and totalValue are unchanged, and the preview values differ. Next comes the promise of the preview, ideally with a relic modifier applied: the preview values read before CommitStagedPoints equal the actual values read after it. Further cases are the floor at zero, DiscardStagedPoints bringing the preview back to the actual values, the clearing in UpdateData, SetUpgradePoint and RemoveAllUpgradePoints, and AddUpgradePoint keeping the staged count.

@@ -4,6 +4,10 @@
  * modifier type. Every mutator then calls Refresh, which recomputes baseValue, upgradeValue,
  * relicValue and totalValue from the stored data. Relic modifiers live only in the StatFloat, so a
  * later UpdateData discards them until ApplyRelicModifiers runs again.
+ *
+ * Upgrade points can also be staged, which tries them out without spending them. Refresh computes
+ * the preview values from the spent plus the staged points, through the same StatFloat, so relic
+ * modifiers count there too. Staged points never reach the ActorStatVO until they are committed.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.Actors.Common.Enums;
@@ -29,6 +33,13 @@
         public int upgradeValue { get; private set; }
         public int relicValue { get; private set; }
 
+        // The stat as it would be with the staged points spent. While nothing is staged, these equal
+        // upgradeValue, relicValue and totalValue.
+        public int stagedPoints { get; private set; }
+        public int previewUpgradeValue { get; private set; }
+        public int previewRelicValue { get; private set; }
+        public int previewTotalValue { get; private set; }
+
         public EActorStatType Type
         {
             get { return data.Type; }
@@ -50,9 +61,14 @@
         {
             statModifiers = new StatFloat(ActorDataModel.Convert(pData.Type, pData.AttackType), 0, float.MinValue, float.MaxValue);
             data = (ActorStatVO) pData;
-            Refresh();
-        }
-
+            // Staged points were meant for the previous data, so they do not carry over.
+            stagedPoints = 0;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Copies the spent points only. Staged points and relic modifiers are not carried over.
+        /// </summary>
         public IActorStat Clone()
         {
             var clone = new ActorStat();
@@ -68,13 +84,16 @@
 
         public void AddUpgradePoint()
         {
+            // Staged points count on top of the spent ones, so they stay staged here.
             data.UpgradePoints++;
             Refresh();
         }
 
         public void SetUpgradePoint(int point)
         {
+            // An absolute count replaces whatever was being tried out.
             data.UpgradePoints = point;
+            stagedPoints = 0;
             Refresh();
         }
 
@@ -82,8 +101,40 @@
         {
             var pointsToRtn = data.UpgradePoints;
             data.UpgradePoints = 0;
+            stagedPoints = 0;
             Refresh();
             return pointsToRtn;
+        }
+
+        /// <summary>
+        /// Tries out points without spending them, so only the preview values change. Calls add up.
+        /// A negative pPoints takes staged points back, but never below zero.
+        /// Returns the number of points staged afterwards.
+        /// </summary>
+        public int StageUpgradePoints(int pPoints)
+        {
+            stagedPoints = UnityEngine.Mathf.Max(0, stagedPoints + pPoints);
+            Refresh();
+            return stagedPoints;
+        }
+
+        /// <summary>
+        /// Spends the staged points, which turns the preview values into the actual ones.
+        /// Returns the number of points spent.
+        /// </summary>
+        public int CommitStagedPoints()
+        {
+            var pointsToRtn = stagedPoints;
+            data.UpgradePoints += pointsToRtn;
+            stagedPoints = 0;
+            Refresh();
+            return pointsToRtn;
+        }
+
+        public void DiscardStagedPoints()
+        {
+            stagedPoints = 0;
+            Refresh();
         }
 
         public void UpdateActorLevel(int pLevel)
@@ -113,24 +164,40 @@
 
         private void Refresh()
         {
+            int upgrade;
+            int relic;
+
+            // The preview goes first, because Calculate leaves its sum behind as the StatFloat's
+            // base, and that base has to end up on the spent points.
+            previewTotalValue = Calculate(data.UpgradePoints + stagedPoints, out upgrade, out relic);
+            previewUpgradeValue = upgrade;
+            previewRelicValue = relic;
+
             baseValue = data.BaseValue;
-            upgradeValue = UnityEngine.Mathf.RoundToInt(CalculateUpgradeBonus(data.UpgradePoints));
-            totalValue = UnityEngine.Mathf.RoundToInt(data.BaseValue + CalculateUpgradeBonus(data.UpgradePoints));
-            // The rounded base-plus-upgrade sum becomes the StatFloat's base. totalValue is then
-            // overwritten with the StatFloat's TotalValue, which includes the relic modifiers, and
-            // relicValue holds its ModifiersValue.
-            statModifiers.UpdateBaseValue(totalValue);
-
-            relicValue = UnityEngine.Mathf.RoundToInt(statModifiers.ModifiersValue);
-            totalValue = UnityEngine.Mathf.RoundToInt(statModifiers.TotalValue);
+            totalValue = Calculate(data.UpgradePoints, out upgrade, out relic);
+            upgradeValue = upgrade;
+            relicValue = relic;
+        }
+
+        private int Calculate(int pPoints, out int pUpgrade, out int pRelic)
+        {
+            var bonus = CalculateUpgradeBonus(pPoints);
+            pUpgrade = UnityEngine.Mathf.RoundToInt(bonus);
+            // The rounded base-plus-upgrade sum becomes the StatFloat's base. The returned total is
+            // the StatFloat's TotalValue, which includes the relic modifiers, and pRelic holds its
+            // ModifiersValue.
+            statModifiers.UpdateBaseValue(UnityEngine.Mathf.RoundToInt(data.BaseValue + bonus));
+
+            pRelic = UnityEngine.Mathf.RoundToInt(statModifiers.ModifiersValue);
+            return UnityEngine.Mathf.RoundToInt(statModifiers.TotalValue);
         }
 
 
         private float CalculateUpgradeBonus(int pLevel)
         {
             // Zero points give no bonus at all, so the constant 5 appears only once a point is
-            // spent. One point yields 5 + 111 = 116; two points yield about 5 + 1.9265 * 111 ≈
-            // 218.8, rounded to 219.
+            // spent or staged. One point yields 5 + 111 = 116; two points yield about
+            // 5 + 1.9265 * 111 ≈ 218.8, rounded to 219.
             if (pLevel == 0)
             {
                 return 0;
